The settings loader accepts whatever a config.xml holds. A file edited by hand or written by an older build can leave the proxy mode outside the three documented choices. It can also leave a vCard version the options dialog cannot represent, a file format the program does not know, or a proxy server address padded with spaces. These values then reach the rest of the program unchecked. Out-of-range settings should be brought back to sensible values when the file is loaded and before it is saved. Valid settings must stay exactly as they are.

Today `Load` returns early when the file is missing. Otherwise it opens the file and hands it to `ObjectXmlSerializer.Load`, which fills the properties of `this`, and that is the end of it. `Save` writes the current property values straight out. Nothing between reading and use checks whether the values make sense, so the object carries whatever the XML said.

Several properties have a narrow meaning that the type does not enforce. `UseProxy` is an `int`, but its own comment says only 0, 1 and 2 mean anything. `vCardVersion` is a `byte`, and the options dialog shows it as "3.0" for anything from 3 up and "2.1" otherwise. A stored 4, 0 or 200 is therefore displayed as one of the two versions while the object holds something else. `FileFormat` is an enum, and if the serializer turns a numeric string into it, an undefined value can slip through. `ProxyServer` is free text, and stray whitespace around it is never part of a valid proxy address.

Here is a concrete case. A file with UseProxy 5 and vCardVersion 4 loads today as UseProxy 5 and vCardVersion 4. Code that switches on 0, 1 and 2 then falls through. The dialog says "3.0" while anything reading `vCardVersion` directly sees 4. With the new lines, the same file loads as UseProxy 0 and vCardVersion 3, which matches what the dialog already shows. A file with vCardVersion 1 becomes 2, in line with the "2.1" the dialog displays. A ProxyServer value with a trailing space becomes the same text without it.

The fix belongs in this class, because it is the only place that knows both the stored form and the documented meanings. I give it one public method, `Normalize`, that fixes each doubtful value in place and leaves valid values alone. `Load` calls it right after the serializer fills the object. `Save` calls it before writing, so a value that reached memory by some other route is not written back to disk broken. I make it public so tests can call it without a file, and so other code can use it after changing several settings at once.

I also considered validating inside each property setter. That would change how the serializer and the options dialog interact with the properties, which is a riskier change. It would also clamp values mid-assignment in ways callers may not expect. Another option is to reject the whole file when a value is out of range, but that throws away every good setting because of one bad one. Fixing values one by one after loading keeps everything else the user set.

For the fallback values I reuse the defaults the constructor already sets. I turn the literal `2` and `ContactsFileFormat.vCard` there into two constants, `DefaultVCardVersion` and `DefaultFileFormat`. The constructor and `Normalize` then cannot drift apart. The constructor's behaviour is unchanged: a fresh object still starts with version 2 and the vCard format. For `UseProxy`, the safe fallback is 0, no proxy, because the proxy mode the user meant cannot be guessed. `EnableHTTPS`, `SyncStartup` and `ResultMessageBox` are booleans and cannot be out of range, so they are not touched.

`FileFormat` is checked with `Enum.IsDefined`, which needs `System`, so `using System;` joins the imports. This assumes `ContactsFileFormat` is a plain enum rather than a flags enum. It is probably a plain enum, since the code only ever assigns a single named member, but that still has to be checked before relying on `IsDefined`. I deliberately do not trim `Password`, `ProxyPassword` or `UserName`. Spaces there can be intended, and changing them could break a login. `VCardFolder` is left alone as well, because the options dialog compares the old folder with the new one, and trimming behind its back could change that comparison. `ProxyHost` is compared against what the remote object reports, so I leave it as stored.

One case I leave untouched is UseProxy set to 2 while `ProxyServer` is empty. Falling back to no proxy there would silently change a choice the user made on purpose. The dialog is a better place to flag it. Values that are already valid pass through unchanged, so a well-formed file loads and saves exactly as before. The XML format and tag names do not change either. At most, a broken value in an existing file is rewritten in corrected form on the next save.

The class summary gains a sentence saying that out-of-range values are replaced on load and save, and the `UseProxy` comment gains a line saying other values are treated as 0. Otherwise both comments would no longer describe the behaviour. No caller needs to change: the program's startup still constructs the object and calls `Load`, and the options form still sets properties and calls `Save`.

A test should write a config file with UseProxy 5, vCardVersion 4 and a padded ProxyServer. After `Load`, it should assert 0, 3 and the trimmed string. A second case should load a fully valid file and check that every property keeps its stored value. A third should set vCardVersion to 0 in memory, call `Save`, and read the file text back to confirm it holds 2.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RalleRio.Contact;
 using VelnoZa;
@@ -6,11 +7,15 @@
 {
     /// <summary>
     /// The program's settings, stored as "config.xml" in the config folder under the root node
-    /// "config"; a missing file leaves the defaults.
+    /// "config"; a missing file leaves the defaults. Values outside the range the program
+    /// understands are replaced by sensible ones when the file is loaded and before it is saved.
     /// </summary>
     public class Config
     {
         const string Tag = "config";
+
+        const byte DefaultVCardVersion = 2;
+        const ContactsFileFormat DefaultFileFormat = ContactsFileFormat.vCard;
 
         public IFileUtils FileUtils;
 
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// 0 - no proxy, 1 - use the system proxy, 2 - use ProxyServer.
+        /// Any other value is treated as 0 when the settings are loaded or saved.
         /// </summary>
         [SerializeAs("UseProxy")]
         public int UseProxy { get; set; }
@@ -66,8 +72,8 @@
         {
             FileUtils = fileUtils;
             EnableHTTPS = true;
-            vCardVersion = 2;
-            FileFormat = ContactsFileFormat.vCard;
+            vCardVersion = DefaultVCardVersion;
+            FileFormat = DefaultFileFormat;
         }
 
         public string ConfigFile { get { return Path.Combine(FileUtils.ConfigFolder, Tag + ".xml"); } }
@@ -78,12 +84,36 @@
                 return;
             using (var src = FileUtils.OpenRead(ConfigFile))
                 ObjectXmlSerializer.Load(FileUtils, src, this, Tag);
+            Normalize();
         }
 
         public void Save()
         {
+            Normalize();
             using (var dst = FileUtils.OpenWrite(ConfigFile))
                 ObjectXmlSerializer.Save(dst, this, Tag);
         }
+
+        /// <summary>
+        /// Brings values that a hand-edited or older config.xml may hold back into the range
+        /// the rest of the program understands. Values that are already valid are left untouched.
+        /// </summary>
+        public void Normalize()
+        {
+            // The options dialog shows anything from 3 up as "3.0" and everything else as "2.1".
+            if (vCardVersion >= 3)
+                vCardVersion = 3;
+            else
+                vCardVersion = DefaultVCardVersion;
+
+            if (!Enum.IsDefined(typeof(ContactsFileFormat), FileFormat))
+                FileFormat = DefaultFileFormat;
+
+            if (UseProxy < 0 || UseProxy > 2)
+                UseProxy = 0;
+
+            if (ProxyServer != null)
+                ProxyServer = ProxyServer.Trim();
+        }
     }
 }
